Log entry names begin with the time the entry was made, but only as hex ticks, so code that holds just a name cannot tell how old the entry is. Let callers get the UTC time back from a file path or database entry name, with unrelated names reported as such, not raised as errors.

getEncodedTimeStamp formats the ticks of a DateTime with X16, which gives sixteen zero-padded hex digits, and nothing beside it goes the other way. Anything that lists or ages entries by name has to know that layout and parse it for itself. The knowledge belongs next to the encoder, so that whoever touches one direction sees the other.

I prefer a lookup that returns false over one that throws, because a log directory can hold files that this code never named, and meeting one is ordinary. Reading the file's own creation time instead would not help database entries, which have no file, and a copied file may carry a different time. Both name forms should work. DatabaseLogWriter stores the name in a 24-character column, and the digits sit at the very front, so taking the last path segment and reading only its first sixteen characters covers a stored name as well as a full path.

With the new method, "0000000000000010-00_Info.xml" gives a UTC DateTime of 16 ticks, and the same name behind a directory or without its extension gives the same value. Today there is no call that answers this at all. A name such as "readme.txt" is too short and returns false. "FFFFFFFFFFFFFFFF-00_Info" is subtler: the hex parses to the long value -1, which the DateTime constructor would refuse with an exception, so the ticks need a range check first. A null name also returns false.

The result must be marked DateTimeKind.Utc, or a later ToUniversalTime could mislead; the digits themselves carry no kind. Parsing hex needs NumberStyles, hence the System.Globalization import. The encoder stays as it is, so names do not change. A test should pin down a round trip through GenerateFileName in both forms, the Utc kind, and false for a short name, a missing dash, non-hex digits and out-of-range ticks.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Renlerio.Common.Configuration;
@@ -48,6 +49,27 @@
         static int _conflictCounter = 0;
         static string _mostRecentPrefix;
 
+        // Reads the UTC time back from a file path or database entry name made by GenerateFileName.
+        // Returns false when the name does not start with 16 hex digits and a dash.
+        public static bool TryGetTimeStamp(string entryName, out DateTime timeStamp)
+        {
+            timeStamp = default(DateTime);
+            string name = Path.GetFileName(entryName);
+            if (name == null || name.Length < 17 || name[16] != '-')
+                return false;
+
+            long ticks;
+            if (!long.TryParse(name.Substring(0, 16), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ticks))
+                return false;
+
+            // Sixteen hex digits can hold values, negative ones included, that no DateTime accepts.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+
+            timeStamp = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+
         static string getEncodedTimeStamp(DateTime timeStamp)
         {
             return string.Format("{0,16:X16}", timeStamp.Ticks);
